The Christmas snake skill often comes out shorter than the length it rolled. It walks by picking a random eatable neighbour at each step, and the first time it steps into a pocket with no unvisited eatable neighbour left, it stops. This happens even when a different turn earlier would have let it run the full length, so a rolled length of five can produce a one-cell snake.

The snake should reach its rolled length whenever the board allows a route that long. When no such route exists, it should take the longest route it can find. The route should still be random and cheap to compute, and timing, eating and the start-cell rules should stay as they are.

Today `Execute` rolls a length, eats the start cell and then walks one step at a time. Each step takes the current cell's neighbours from `board.GetNeighborIndices` and drops any that are not `Eatable`, are stop-destroying or are cover-constrained. It picks one with `SeededRandom.NextInt`, redraws while the pick is already in `pathMoveIndexlist`, then records the step and eats the cell. Eating removes `Eatable`, so the cells the walk has eaten also fall out of the filter. The loop has two exits. If `indices.Count == 0` it breaks, and if the last candidate was already visited it breaks too. Either way the rest of the rolled length is thrown away.

That is the weakness. The walk is greedy and never reconsiders a choice. Take a start cell at a junction with two eatable branches: one is a single cell that ends against non-eatable items, the other is a corridor of five cells. Suppose the roll gives `snakeLengthByRotio` = 4. Whenever the first draw picks the short branch, the walk eats that one cell, finds no candidates and stops. The path then holds two steps, the start at time 0 and one step at `snakeStepDelay`. The board plainly had room for four. With two candidates at the junction, that happens about half the time.

What I want is a route search that can back out of a dead end and try a sibling neighbour. To do that the route has to be decided before anything is eaten. The current code interleaves choosing and eating: `EatItem` runs inside the loop, and the loop relies on the lost `Eatable` flag as one way of spotting visited cells. Backing out of a cell that has already been eaten is not possible, because its `Eatable` has been removed, the hit or `Triggered` event has already been issued and the `ItemEventsBaseDelay` has been written. So I split the work. First a planning pass produces the list of board indices after the start cell. Then the existing loop turns that list into `MoveStep`s and eats each cell at its step time, exactly as now.

For the planning pass I use a depth-first search over simple paths. A new `PlanRoute` seeds a visited set with the start cell and calls a recursive `SearchRoute`. At each level `SearchRoute` builds the candidate list: neighbours that are not visited and pass the same eatable test as today. It then draws them one at a time in random order with `SeededRandom.NextInt`, removing each draw from the list. For each draw it pushes the cell onto the current route and into the visited set, records the current route if it is the longest so far, and either stops because the wanted length is reached or descends. If the deeper call does not finish the search, it pops the cell and unmarks it so a sibling branch may use it.

Because candidates are drawn randomly and the first dive descends immediately, the first thing the search does is the same kind of random walk the current loop performs. Backtracking only happens after that walk hits a dead end short of the target. So on an open board the behaviour is just as random as before, and the snake is never shorter than the greedy walk would have been. The longest route seen is kept in `bestRoute`, and the first dive is already in it.

Depth-first search over simple paths is exponential in the worst case. On a large open area with a long rolled length, an unlucky ordering could in principle explore a lot before giving up. I bound it with a constant, `MaxPathSearchSteps`, set to 256, that counts every candidate the search tries. When the count is spent, `SearchRoute` returns true, which unwinds the whole search, and `PlanRoute` returns the longest route recorded so far. The rolled lengths come from `param_1` plus an index into the `param_3` weights, so they are probably small. A budget of 256 tries is far more than a full dive needs, and it still caps the cost of a pathological board.

I considered cheaper fixes that the code itself suggests. One is to retry the whole greedy walk a few times and keep the longest. That still cannot fix a walk that dead-ends early, unless a retry happens to pick differently at that one junction, and it repeats the whole prefix each time. Another is to make the existing `while` loop smarter. But that loop only ever looks at the current cell's neighbours, so it has no way to undo an earlier choice. Backtracking is the direct answer to that problem, and with the plan-then-eat split it stays contained in two small methods.

The eatable test currently appears twice in `Execute`, once for the start cell and once in the neighbour filter. The planner needs it a third time, so I pull it into a private `IsEatableCell`. It keeps the same order: `HasComponent(CId.Eatable)` first, then `IsStopDestroying`, then `IsCoverConstrain`, combined with `&&` so the short-circuit behaves like the original `||` of negations. The start-cell guard in `Execute` calls it too, which keeps the rejection rule identical.

The eating loop shrinks. `pathMoveIndexlist`, its redraw loop, the "already visited" break and the final `Clear` all go, because every index in the route is already known to be unvisited, eatable and adjacent to the one before it. The loop now runs `for (int i = 0; i < route.Count; i++)` with `boardIndex = route[i]`. It keeps the existing timing, `(i + 1) * settings.snakeStepDelay`, the direction from `board.GetDirection(previousBoardIndex, boardIndex)`, the `path.Add` and `EatItem(previousBoardIndex, targetTime)` after `previousBoardIndex` is advanced. The start cell is still eaten at time 0 with `BoardNeighbors.NONE` before the loop. `CreateSnakeItem` still receives the same `MoveStep` list shape.

In the junction example with the delay at 0.1, the new code may still try the single-cell branch first. It finds no candidates there and backs out. It then takes the corridor and stops after four cells. The path is the start at 0 followed by four steps at 0.1, 0.2, 0.3 and 0.4, and each of those cells is eaten at that time. With the weights "50,30,20" and a roll of 65, the length roll is untouched and still yields `startLength + 1`. If the weights sum below the roll, `snakeLengthByRotio` is 0, `PlanRoute` returns an empty list at once, and only the start cell is eaten, as the existing comment says.

One behavioural difference has to be checked. Today a neighbour's eatability is tested after the earlier cells on the path have been eaten. Now all tests happen before any `EatItem` call. The only effect of eating that the old filter relied on is the removal of `Eatable` from the eaten cell, and the visited set covers that. If `hitItem.Dispatch` with destroy could synchronously change whether some other cell is eatable or constrained, the two orders would differ. I expect hits are processed later in the handle-items phase, so this is probably fine, but it is worth confirming. The number of `SeededRandom` draws per activation also changes, so any expectation tied to the exact old sequence of draws for this skill no longer holds.

Other callers do not change. The class is only bound as a companion signal elsewhere, and its public surface, `Execute` and the injected properties, keeps the same shape. The new members are private, and `MaxPathSearchSteps` is a private constant.

A test should pin down the junction case on a small fixed board. With one dead-end neighbour and one long branch, the route must reach the rolled length for every seed. When the eatable region around the start is smaller than the roll, the route must be as long as the region's longest simple path from the start, which is at least as long as the old walk. No index may appear twice, and every consecutive pair must be neighbours. The start-cell rejection, the step times and the zero-length roll should be checked to be unchanged. I also want one board large enough that the budget is hit, to confirm the search returns a valid partial route rather than nothing. The file header comment describes the walk, so it needs to mention the backtracking and the fallback.

@@ -1,10 +1,11 @@
 /*
  * Sends a snake along a random path from the activated cell, eating each cell it passes. Execute
  * rejects a start cell that is not Eatable, is stop-destroying or is cover-constrained. Otherwise
- * it draws a length from weighted percentages and walks that many steps to random unvisited
- * eatable neighbors, recording screen positions and times. Each visited cell is eaten through
- * EatItem at its step time, and the path is handed to a new snake entity through an Activated
- * event.
+ * it draws a length from weighted percentages and plans a route of that many steps through random
+ * unvisited eatable neighbors, backing out of dead ends to try other neighbors, and falls back to
+ * the longest route found when the full length cannot be reached within a search budget. Screen
+ * positions and times are recorded for each step, each visited cell is eaten through EatItem at
+ * its step time, and the path is handed to a new snake entity through an Activated event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,15 @@
 
         [Inject]
         public ISkillDic skillDic { get; set; }
+
+        // Upper bound on how many cells the route search may try before it settles for the
+        // longest route it has found so far.
+        private const int MaxPathSearchSteps = 256;
         
 
         public override void Execute()
         {
-            if (!board.GetItemAt(LayerId.Items, activatedIndex).HasComponent(CId.Eatable) ||
-               itemHelper.IsStopDestroying(activatedIndex) || itemHelper.IsCoverConstrain(activatedIndex))
+            if (!IsEatableCell(activatedIndex))
             {
                 return;
             }
@@ -79,6 +83,11 @@
             }
             int snakeLengthByRotio = snakeLength;
 
+            // The route is planned in full before any cell is eaten, so a dead end can be backed
+            // out of instead of cutting the snake short. It holds the cells after the start cell,
+            // in order, and is never longer than snakeLengthByRotio.
+            List<int> route = PlanRoute(activatedIndex, snakeLengthByRotio);
+
             // The start cell is eaten at time 0 and becomes the first step, with no direction.
             EatItem(previousBoardIndex);
             path.Add(new MoveStep
@@ -88,53 +97,11 @@
                 direction = BoardNeighbors.NONE
             });
 
-            List<int> pathMoveIndexlist = new List<int>();
-            
-
-            pathMoveIndexlist.Add(previousBoardIndex);
-
-            for (int i = 0; i < snakeLengthByRotio; i++)
-            {
-                // Keeps only neighbors that are still Eatable and free of stop-destroying and
-                // cover constraints. The scan runs backwards so that RemoveAt skips no entry.
-                // Cells eaten earlier have lost Eatable and drop out here.
-                List<int> indices = new List<int>(board.GetNeighborIndices(previousBoardIndex));
-                for (int j = indices.Count - 1; j >= 0; j--)
-                {
-                    if (!board.GetItemAt(LayerId.Items, indices[j]).HasComponent(CId.Eatable) ||
-                         itemHelper.IsStopDestroying(indices[j]) || itemHelper.IsCoverConstrain(indices[j]))
-                    {
-                        indices.RemoveAt(j);
-                    }
-                }
-                // A dead end stops the walk early, so the path can be shorter than the drawn
-                // length.
-                if (indices.Count == 0)
-                {
-                    break;
-                }
-                int randomIndex = SeededRandom.NextInt(indices.Count);
-                int boardIndex = indices[randomIndex];
-
-
-                // Visited cells are redrawn until an unvisited one turns up or none remain. The
-                // check after the loop catches the case where the last candidate was also visited.
-                while (pathMoveIndexlist.Contains(boardIndex))
-                {
-                    indices.Remove(boardIndex);
-                    if (indices.Count <= 0)
-                    {
-                        break;
-                    }
-                    randomIndex = SeededRandom.NextInt(indices.Count);
-                    boardIndex = indices[randomIndex];
-                }
-
-
-                if(pathMoveIndexlist.Contains(boardIndex))
-                {
-                    break;
-                }
+            // Each cell of the planned route is already known to be eatable, unvisited and next
+            // to the cell before it, so the loop only turns the route into steps and eats it.
+            for (int i = 0; i < route.Count; i++)
+            {
+                int boardIndex = route[i];
 
                 Vector2 targetPosition = board.GetScreenPos(boardIndex);
                 // Step i lands at (i + 1) * snakeStepDelay. For example, i = 2 with a delay of 0.1
@@ -150,16 +117,91 @@
                 });
 
                 previousBoardIndex = boardIndex;
-                pathMoveIndexlist.Add(boardIndex);
 
                 EatItem(previousBoardIndex, targetTime);
             }
-            pathMoveIndexlist.Clear();
 
             CreateSnakeItem(activatedIndex, path);
 
             ActivatedCompanion();
             EnterHandleItemsPhase();
+        }
+
+        /// <summary>
+        /// Finds a route of up to length cells that starts next to startIndex, steps only to
+        /// adjacent eatable cells and never visits a cell twice. Dead ends are backed out of and
+        /// other neighbors tried, until a route of the full length turns up or the search has
+        /// tried MaxPathSearchSteps cells; then the longest route seen is returned.
+        /// </summary>
+        List<int> PlanRoute(int startIndex, int length)
+        {
+            List<int> bestRoute = new List<int>();
+            if (length <= 0)
+            {
+                return bestRoute;
+            }
+
+            List<int> currentRoute = new List<int>();
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(startIndex);
+            int searchSteps = 0;
+
+            SearchRoute(startIndex, length, currentRoute, visited, bestRoute, ref searchSteps);
+            return bestRoute;
+        }
+
+        /// <summary>
+        /// Depth-first step of PlanRoute. Returns true once a route of the wanted length is found
+        /// or the search budget is spent, which ends the whole search.
+        /// </summary>
+        bool SearchRoute(int fromIndex, int length, List<int> currentRoute, HashSet<int> visited,
+            List<int> bestRoute, ref int searchSteps)
+        {
+            // Keeps only unvisited neighbors that pass IsEatableCell. The scan runs backwards so
+            // that RemoveAt skips no entry.
+            List<int> candidates = new List<int>(board.GetNeighborIndices(fromIndex));
+            for (int j = candidates.Count - 1; j >= 0; j--)
+            {
+                if (visited.Contains(candidates[j]) || !IsEatableCell(candidates[j]))
+                {
+                    candidates.RemoveAt(j);
+                }
+            }
+
+            while (candidates.Count > 0)
+            {
+                if (searchSteps >= MaxPathSearchSteps)
+                {
+                    return true;
+                }
+                searchSteps++;
+
+                // Candidates are drawn in random order, so the first dive is a plain random walk
+                // and other branches are only tried after it runs into a dead end.
+                int randomIndex = SeededRandom.NextInt(candidates.Count);
+                int boardIndex = candidates[randomIndex];
+                candidates.RemoveAt(randomIndex);
+
+                currentRoute.Add(boardIndex);
+                visited.Add(boardIndex);
+
+                if (currentRoute.Count > bestRoute.Count)
+                {
+                    bestRoute.Clear();
+                    bestRoute.AddRange(currentRoute);
+                }
+
+                if (currentRoute.Count >= length ||
+                    SearchRoute(boardIndex, length, currentRoute, visited, bestRoute, ref searchSteps))
+                {
+                    return true;
+                }
+
+                // Dead end below this cell: free it so that a sibling branch may use it.
+                currentRoute.RemoveAt(currentRoute.Count - 1);
+                visited.Remove(boardIndex);
+            }
+            return false;
         }
 
         /// <summary>
@@ -226,5 +268,15 @@
             Entity item = board.GetItemAt(layer, boardIndex);
             hitItem.Dispatch(item, destroy);
         }
+
+        /// <summary>
+        /// A cell the snake may eat: its item is Eatable and the cell is neither stop-destroying
+        /// nor cover-constrained.
+        /// </summary>
+        private bool IsEatableCell(int boardIndex)
+        {
+            return board.GetItemAt(LayerId.Items, boardIndex).HasComponent(CId.Eatable) &&
+                !itemHelper.IsStopDestroying(boardIndex) && !itemHelper.IsCoverConstrain(boardIndex);
+        }
     }
 }
